The enum description attributes can only say one thing: every value of the enum, by bare name, joined with commas. Placeholder values that nobody should choose are advertised as valid options, and a reader learns neither the number behind a name nor what it means, even when the enum member has its own description. The list variant cannot take any introductory text either.

Let whoever applies either attribute set Exclude, ShowNumbers and ShowDescriptions as named arguments, and let the list variant accept a description text. Attributes that set none of these must produce exactly today's text.

The starting point is the Description override in EnumDescriptionAttribute. It takes the base text, adds a newline, the header "Available Options:", another newline, and then string.Join over whatever DorsaFen.Utilities.GetEnumValues returns for T. There is no decision anywhere in that expression, so the person who applies the attribute controls the text in front of the header and nothing after it.

That is a real limit, because the list is the whole point of the attribute. Enums often carry a member such as None that exists to give the zero value a name, and the text presents it as one option among equals. The names themselves can also be terse, and an explanation that the enum's author has already put on a member through the standard DescriptionAttribute never reaches the person reading the list.

EnumListDescriptionAttribute has the same limit and one more. It builds on base.Description, adds its own header, and joins the same values a second time with the same separator. Its own comment admits that it has only the implicit parameterless constructor, so the text before the first header is always empty. Someone who wants an introduction there has no way to supply it.

I want the choices to be named arguments on the attribute, since that is how C# attributes normally take optional settings, and because they can be combined freely. Adding more constructor parameters is the other route the code suggests, as there is already a string constructor. But two booleans in a row read badly at the point of use, and each new combination asks for another overload. Settable properties leave both existing constructors of the base attribute as they are.

Three options cover the gaps. Exclude holds the names to leave out, ShowNumbers writes the number after the name, and ShowDescriptions adds the member's own description. I type Exclude as an array of strings rather than an array of T. Strings are plainly legal attribute arguments, and nameof keeps them tied to the enum, so renaming a member is caught by the compiler instead of going unnoticed.

Take an enum Mode with None as 0, Fast as 1 and Full as 2, where Fast carries the description "Skips checks, less exact" and Full has none. I assume the values come back in that order. With the base text "Mode", the present expression gives "Mode\nAvailable Options:\nNone,Fast,Full". With no option set, the new code gives the same string, because it adds each value's ToString result to a list and joins that with a comma, which is what the generic Join does by itself.

Now exclude None. The tail becomes "Fast,Full", and with ShowNumbers as well it becomes "Fast=1,Full=2". Turning on ShowDescriptions too gives "Fast=1: Skips checks, less exact", then a newline, then "Full=2". The example shows why the separator has to change in that mode: the description holds a comma of its own, so a comma-joined list would no longer show where one option ends and the next begins. One option per line avoids that, while the two shorter forms keep the comma.

Matching the excluded names deserves some care. Comparing each name with value.ToString() looks simplest, but an enum may give two names to one number, and ToString then returns only one of them. Excluding the other name would silently do nothing. So I parse each name with Enum.TryParse against typeof(T) and compare values. Either name then removes the value, including a repeated entry if the helper returns one per name.

A name that does not parse is ignored. Throwing would be stricter, but the exception would surface whenever some code happens to read Description, far from the attribute that holds the mistake. The harmless outcome is that the option stays listed. A null array is legal in an attribute argument too, so the property is nullable and null means that nothing is excluded. If every value is excluded, the header remains with an empty list under it, which is odd but honest.

For the descriptions, I look up the field on typeof(T) by the value's text and read its DescriptionAttribute through System.Reflection, which needs one more using. If a value has no field of that text, such as an unnamed combination of flags, the lookup gives null and the option appears by name alone. The same holds for a missing or blank description, so no line ends in a stray colon.

The formatting belongs in one protected method on EnumDescriptionAttribute, which EnumListDescriptionAttribute calls for its second list. If the derived class kept its own Join, an excluded value would vanish from the first list and reappear in the second. Keeping the exclusion and per-value steps private leaves derived classes a single thing to call, and it makes the two lists agree by construction.

The list variant gains a constructor that takes the description text. Declaring it removes the implicit parameterless constructor, so I have to write that one out as well; otherwise every place that applies the attribute without arguments would stop compiling. The explicit one passes through to the base parameterless constructor, so with no option set the result is still an empty start, the first header and list, then "List of available options:" and the same list. I keep that repetition, because dropping either half would change text that somebody may already show.

Some comments stop being true and need to follow. The opening comment says the values are joined with commas without qualification, the summary above Description explains its result through string.Join, and the list variant's summary says it has only the implicit constructor. The class summary should also show how the options are written, since a named array argument on a generic attribute is not something everyone types from memory.

A test should first pin the default text of both attributes exactly, including the list variant's leading newline, as compatibility rests on it. After that I would cover each option alone, all three together with a description containing a comma, exclusion through a second name for the same number, an unknown name, and a null Exclude. One last case should check that a text given to the list variant appears before the first header and that an excluded value is absent from both of its lists.

@@ -1,7 +1,9 @@
 /*
  * Builds enum-aware description attributes and a family of bindable parameter objects for
  * execution runs. The attributes take the base description text and add the values of the enum T,
- * joined with commas. ExecutionParameter holds the shared run settings, with each property backed
+ * joined with commas by default. Named options on the attributes leave values out, show their
+ * numbers, or show their own descriptions with one value per line.
+ * ExecutionParameter holds the shared run settings, with each property backed
  * by a private field and set through SetProperty from BindableBase. The train, process and define
  * variants inherit it and add their own flags. Each ToString override writes its own tag and then
  * appends the base summary, so log text reads from the most specific settings to the shared ones.
@@ -10,12 +12,16 @@
 using BrilaTro.Portal;
 using DorsaFen;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BrilaTro
 {
     /// <summary>
     /// The description gains a header and the list of values of T; the T : Enum constraint limits
-    /// it to enum types.
+    /// it to enum types. With no option set, the list holds every value by name, joined with
+    /// commas. Exclude, ShowNumbers and ShowDescriptions change what the list says and are given
+    /// as named arguments, e.g.
+    /// [EnumDescription&lt;Mode&gt;("Mode", Exclude = new[] { nameof(Mode.None) })].
     /// </summary>
     public class EnumDescriptionAttribute<T> : DescriptionAttribute where T : Enum
     {
@@ -32,22 +38,119 @@
         }
 
         /// <summary>
-        /// string.Join&lt;T&gt; calls ToString on each value, so an enum returning values A and B
-        /// with base text "Mode" yields "Mode\nAvailable Options:\nA,B".
+        /// Names of the values that the list leaves out, meant for placeholders that a reader
+        /// should not choose. Text that matches no value of T is ignored; null or an empty array
+        /// leaves nothing out.
+        /// </summary>
+        public string[]? Exclude { get; set; }
+
+        /// <summary>
+        /// Writes the number behind each value after its name, so a value B with the number 2 is
+        /// listed as "B=2". Off by default.
+        /// </summary>
+        public bool ShowNumbers { get; set; }
+
+        /// <summary>
+        /// Adds the text of the DescriptionAttribute found on each enum member, as in "B: text".
+        /// Such texts may hold commas, so the list then has one value per line. A member without
+        /// a description is listed without the colon. Off by default.
+        /// </summary>
+        public bool ShowDescriptions { get; set; }
+
+        /// <summary>
+        /// With no option set, an enum returning values A and B with base text "Mode" yields
+        /// "Mode\nAvailable Options:\nA,B".
         /// </summary>
         public override string Description => 
-            base.Description + "\nAvailable Options:\n" + string.Join<T>(",", DorsaFen.Utilities.GetEnumValues<T>());
+            base.Description + "\nAvailable Options:\n" + FormatOptions();
+
+        /// <summary>
+        /// Builds the list without any header. Derived attributes use it for their own lists, so
+        /// that the options apply to every list in the text.
+        /// </summary>
+        protected string FormatOptions()
+        {
+            var options = new List<string>();
+            foreach (var value in DorsaFen.Utilities.GetEnumValues<T>())
+            {
+                if (!IsExcluded(value))
+                {
+                    options.Add(FormatOption(value));
+                }
+            }
+
+            return string.Join(ShowDescriptions ? "\n" : ",", options);
+        }
+
+        /// <summary>
+        /// Compares values rather than names: when two names share one number, ToString returns
+        /// only one of them, but either name in Exclude has to work.
+        /// </summary>
+        private bool IsExcluded(T value)
+        {
+            if (Exclude == null)
+            {
+                return false;
+            }
+
+            foreach (string name in Exclude)
+            {
+                if (Enum.TryParse(typeof(T), name, out object? member) && value.Equals(member))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string FormatOption(T value)
+        {
+            string name = value.ToString();
+            string option = name;
+
+            if (ShowNumbers)
+            {
+                option += "=" + value.ToString("D");
+            }
+
+            if (ShowDescriptions)
+            {
+                // A value without a field of its own, such as a combination of flags, has no text.
+                string? text = typeof(T).GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    option += ": " + text;
+                }
+            }
+
+            return option;
+        }
     }
 
     public class EnumListDescriptionAttribute<T> : EnumDescriptionAttribute<T> where T : Enum
     {
         /// <summary>
+        /// Leaves the text before the first header empty.
+        /// </summary>
+        public EnumListDescriptionAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Puts the given description before the first header.
+        /// </summary>
+        public EnumListDescriptionAttribute(string description)
+            : base(description)
+        {
+        }
+
+        /// <summary>
         /// Starts from base.Description, which already holds the first header and list, then adds a
-        /// second header and the same values. With only the implicit parameterless constructor, the
-        /// text before the first header is empty.
+        /// second header and the same values. Both lists follow the options set on the attribute.
         /// </summary>
         public override string Description => $"{base.Description}\nList of available options:\n" +
-                            string.Join<T>(",", DorsaFen.Utilities.GetEnumValues<T>());
+                            FormatOptions();
     }
 
     /// <summary>
